The onboarding wizard can only be stepped through with its buttons. Let the Left and Right arrow keys move one step back or forward instead of shifting focus, without Right ever closing the wizard from the last step, and without reacting while a modal dialog is open.

Today the steps change through click handlers such as OnBackButtonClicked, and this part of the window has nothing that reads the keyboard. Someone using only the keyboard has to tab to a button and press it, again for every step. For a short linear wizard, the arrow keys are the obvious shortcut, and the movement they need already exists in the back and continue handlers.

I override OnKeyDown on the window and send the keys to those same handlers, so the order of the steps stays in one place. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. Assigning target states per key would repeat the step order. OnKeyDown suits this better than the preview event, because a focused control that really uses an arrow key can mark it handled first, and I respect that flag.

The two ends need care. On the explorer step Back does nothing, as its own comment says, so Left is harmless there. Continue closes the window on the dashboard step, and a held Right key would run straight into that, so Right does not call it there. Hosted dialogs sit in LayoutRoot's children, so finding a ModalDialog among them means the keys belong to the dialog and the step beneath must not move. Both keys are marked handled even at the ends, which means they no longer move focus between buttons; Tab is untouched. OfType and Key need the System.Linq and System.Windows.Input namespaces.

With the actions step showing, pressing Left leaves the step alone under the present code; with the override it returns to explorer. On the dashboard step, Right leaves the step alone both before and after. A test should pin down both directions from the actions step, Left on explorer, Right on dashboard keeping the window open, and either key being ignored while a dialog is hosted. Whether BaseWindow already acts on arrow keys still has to be checked; calling the base method first keeps whatever it does.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
@@ -111,6 +113,33 @@
             Dismiss();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While a dialog is hosted in LayoutRoot, the arrow keys belong to it and not to the steps.
+            if (e.Handled || LayoutRoot.Children.OfType<ModalDialog>().Any())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left)
+            {
+                OnBackButtonClicked(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                // Continue closes the window on the last step, which an arrow key must not do.
+                if (!string.Equals(VisualStateName, ShowDashboardVisualState.Name))
+                {
+                    OnContinueButtonClicked(this, e);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void OnBackButtonClicked(object sender, RoutedEventArgs e)
         {
             // On the explorer step, or on any state that is not named here, Back does nothing.
